The 2015 investment income worksheet for the California earned income credit only stores what it is given. The lines that follow from other lines, the zero floors the worksheet asks for and the final question about the $3,400 limit are all left to whoever fills it in, so a worksheet can contradict itself. Let the worksheet work out lines 7, 11, 12 and 13 from its entries on request, treating negative amounts on lines 5, 6 and 9 as zero. Setting and reading single lines must behave as it does now.

The accessors here are plain storage. Setting line5 writes the value into mLines and nothing else happens; line7 and line13 work the same way. The comment on line5 admits the consequence: the worksheet asks for a zero floor, the setter applies none, and a negative amount stays as set. Lines 7 and 13 are results of other lines, yet nothing ties them to those lines, so they hold whatever was last put there.

That leaves the arithmetic to callers. TaxCalculator2015 already adds up line12 itself, from the range L1 to L4, then lines 7 and 8, then line11. The rule is a property of this form, not of one calculator, and any second caller, or a test that wants a consistent worksheet, has to restate it. The limit has no name among the static fields either, so the comparison behind line13 needs a bare number wherever it is made.

I want one public method, FigureInvestmentIncome, that reads the entries and fills in the derived lines, plus a public InvestmentIncomeLimit of 3400 beside the other static fields. The obvious alternative is to put the floors into the setters and make the derived lines computed getters. I reject that because it changes what existing callers get: a value assigned to line7 or line12 would no longer come back as assigned, and line5 would silently alter its input. An explicit call keeps every accessor as it is, and the calculator's own line12 assignment goes on working untouched.

The order inside the method matters. Lines 5, 6 and 9 are raised to zero before any subtraction, because flooring only the result is not enough. Take line5 at -250 and line6 at -300. Today both stay negative, and a caller who subtracts them gets 50, a gain that does not exist. With the floors applied first, both become 0 and line7 is 0. Likewise, line5 at 500 with line6 at -200 would give 700 by plain subtraction, while the method gives 500.

The limit is the other place where care is needed. The question is whether the total is more than the limit, so the comparison is strictly greater. With line1 at 1200, line8 at 2200 and every other entry at zero, line12 becomes 3400 and line13 is false, so the credit is still open. With line1 at 1201 the total is 3401 and line13 is true. Under the present code line13 would keep whatever a caller last assigned in both cases. I take true to mean "yes, over the limit", which is the direct answer to the question; it is probably how the calculator fills it too, but that should be checked before the calculator is moved over to this method.

Two amounts are deliberately left without a floor. Line 8 is a net figure that may be a loss, and the worksheet sets no minimum for it, so it can pull line12 down, even below zero. Line10 is an expense and is only read; when it exceeds line9, as with 900 against 1000, line11 ends at 0 rather than -100. Calling the method twice gives the same answer, since floored entries stay floored and the derived lines are built afresh from them each time.

The comments need some attention. The one on line5 says a negative value stays as set, which is true only until the method runs, so it has to say so. Line7 should warn that a value set by hand is overwritten, and that the same goes for lines 11 to 13. The limit also appears in the wording of line 13, so the new field's comment should remind the next person to change both. I leave the wording itself alone, because displayed text should not shift.

A test should pin the exact limit and one dollar above it, the two negative combinations of lines 5 and 6, a line10 larger than line9, and a negative line8 passing through to line12. It should also check that a negative line5 still reads back unchanged before the method is called, since that is the behaviour callers have now.

@@ -47,6 +47,12 @@
     /// Returned by Order as a string; this worksheet's value, 39, is one after CaEicWorksheet's 38.
     /// </summary>
     public static readonly string CollationOrder = "39";
+
+    /// <summary>
+    /// Most investment income, in dollars, that still allows the credit. The text of line 13 states
+    /// the same figure, so change both together.
+    /// </summary>
+    public static readonly decimal InvestmentIncomeLimit = 3400m;
 
     /// <summary>
     /// Zero-based positions into mLines. Here each Ln is n minus one, so L13 = 12 is the last
@@ -188,7 +194,7 @@
 
 		/// <summary>
 		/// Its description asks for a zero floor, but the setter does not apply one, so a negative
-		/// value stays as set.
+		/// value stays as set until FigureInvestmentIncome replaces it with zero.
 		/// </summary>
 		public decimal line5
 		{
@@ -202,6 +208,10 @@
 			set { mLines[L6].Value = value; }
 		}
 
+		/// <summary>
+		/// Like lines 11 to 13, worked out by FigureInvestmentIncome, which overwrites a value set
+		/// here.
+		/// </summary>
 		public decimal line7
 		{
 			get { return (decimal) mLines[L7].Value; }
@@ -238,10 +248,34 @@
 			set { mLines[L12].Value = value; }
 		}
 
+		/// <summary>
+		/// FigureInvestmentIncome sets this to true when line 12 is more than InvestmentIncomeLimit,
+		/// which rules the credit out. An amount equal to the limit gives false.
+		/// </summary>
 		public bool line13
 		{
 			get { return (bool) mLines[L13].Value; }
 			set { mLines[L13].Value = value; }
+		}
+		#endregion
+
+		#region worksheet calculation
+		/// <summary>
+		/// Works out the lines that follow from the others: 7, 11, 12 and 13. Negative amounts on
+		/// lines 5, 6 and 9 are replaced with zero first; lines 1 to 4, 8 and 10 are only read.
+		/// Call it once the entries are in, and again if one of them changes.
+		/// </summary>
+		public void FigureInvestmentIncome ()
+		{
+			// floor the entries before subtracting, or a loss on line 6 would count as a gain
+			line5 = Math.Max (line5, 0m);
+			line6 = Math.Max (line6, 0m);
+			line9 = Math.Max (line9, 0m);
+
+			line7 = Math.Max (line5 - line6, 0m);
+			line11 = Math.Max (line9 - line10, 0m);
+			line12 = line1 + line2 + line3 + line4 + line7 + line8 + line11;
+			line13 = line12 > InvestmentIncomeLimit;
 		}
 		#endregion
     #endregion
